Custom searchers can be switched on for a signature evaluator but never off again. If protect_enable_custom_searchers is false when an evaluator is reconfigured, searchers from an earlier configuration keep running. Configuring with the setting off should leave no custom searchers installed. It should also be possible to bring an already configured evaluator in line with the current setting without supplying the searcher settings again, and to learn whether that changed anything. Before the first configuration, such a request should do nothing. Operators need the switch to work both ways on a running agent.

Configure passes the searcher settings to keywordEvaluator and patternEvaluator, then reads agent.dotnet.secret.protect_enable_custom_searchers. If the value is true, it hands the result of BuildCustomSearchers to customSearcherEvaluator. If the value is false, it does nothing, and the comment above the check says so: the custom evaluator keeps whatever searchers it had. The setting therefore decides whether a new list is installed, not whether custom searchers are in use.

Take an evaluator whose override of BuildCustomSearchers returns one searcher. The first Configure runs with the setting true, so that searcher is installed. The second Configure runs with the setting false. Under the present lines SetCustomSearchers is not called the second time, so the one searcher stays in place. Under the new lines the second call passes an empty list, and customSearcherEvaluator holds no searchers afterwards.

There is a second gap beside this one. The setting is only read inside Configure, and Configure needs a ProtectSearcherSettings. Code that only knows that the switch has moved would have to find the last settings and push keywords and patterns through again. I want a separate entry point for that, so I add RefreshCustomSearchers, which takes no arguments and touches only the custom searchers. It returns a bool, so the caller can tell a real change from a call that found everything already in line.

A plain else branch in Configure that always sets an empty list would cover the first gap, but it would also call SetCustomSearchers on an evaluator that never had custom searchers installed, which does not happen today. I prefer to remember whether a list was installed, in customSearchersInstalled, and to clear only then. An evaluator whose setting is false from the start goes through Configure without any call to SetCustomSearchers, as before.

I also considered checking the setting during evaluation instead. That would put a configuration lookup on the path of each evaluated string, and it would still need a list to have been built for the case where the setting becomes true later. Installing and clearing at well-defined moments keeps that cost out of evaluation and fits how the searchers are already supplied.

Configure and the refresh share one private method, ApplyCustomSearcherSetting, but they differ in one respect. Configure builds a fresh list every time the setting is true, and that has to remain, because an override of BuildCustomSearchers may return something different after new settings arrive. A refresh that finds the setting true and a list already installed has no reason to build another, so it returns false. The rebuild parameter carries that difference. For an evaluator configured with the setting true, a refresh with the value still true gives false, a refresh after it turns false clears the list and gives true, and a refresh after it turns true again installs a new list and gives true.

A refresh could also arrive before the first Configure. Installing custom searchers at that point would put them in place before Configure has passed any keywords or patterns on, and overrides have so far only been called from within Configure. The isConfigured flag makes the early refresh return false without reading the setting. Nothing is lost, since the first Configure reads the setting itself.

The two flags and the installed list have to agree with each other. If a refresh and a Configure ran at the same moment without coordination, one could clear the list while the other marked it as installed, and later refreshes would then draw the wrong conclusion. Both therefore do this work under customSearcherLock. The lock does not cover evaluation, so whether a string being evaluated during a switch sees the old list or the new one depends on customSearcherEvaluator. That question already exists for a repeated Configure, but it should be checked before refreshes become frequent.

The documentation of BuildCustomSearchers says that it is called during Configure. That is no longer the whole truth, because a refresh can call it as well when the setting has been switched on. I correct the summary so that authors of overrides know that the method can run more than once and outside Configure. The base implementation still returns an empty list. For such an evaluator, a refresh still returns true when the setting flips, because the result describes the list being installed or cleared, not how many searchers it holds.

For existing users little moves. The factory method CreateForRule returns a SignatureEvaluator, and the signature of Configure is the same, so that code compiles as it does now. The one difference that existing code can notice is the intended one, namely that configuring with the setting false clears the custom searchers of an earlier configuration. Whether the configuration object picks up new values while the agent runs still has to be confirmed, because a refresh can only follow what GetBoolValue returns.

Tests should use a small subclass that counts its BuildCustomSearchers calls and a configuration whose value can be flipped. They should pin that true then false across two Configure calls leaves no custom searcher running, that two Configure calls with true build twice, and that a refresh with an unchanged value returns false and builds nothing. A refresh before the first Configure should return false even when the setting is true. The last case is off and on again through refreshes alone, which should return true both times and leave the searcher active.

@@ -10,6 +10,8 @@
     /// </summary>
     public abstract class SignatureEvaluator
     {
+        private const string EnableCustomSearchersSetting = "agent.dotnet.secret.protect_enable_custom_searchers";
+
         /// <summary>
         /// Runs keyword, pattern and custom searcher evaluators in that order under one total
         /// deadline.
@@ -20,6 +22,14 @@
         private readonly PatternEvaluator patternEvaluator;
         private readonly CustomSearcherEvaluator customSearcherEvaluator;
         private readonly IConfiguration configuration;
+
+        /// <summary>
+        /// Keeps the two flags below in step with the searchers held by the custom evaluator.
+        /// </summary>
+        private readonly object customSearcherLock = new object();
+
+        private bool isConfigured;
+        private bool customSearchersInstalled;
 
         protected SignatureEvaluator(
             string ruleId,
@@ -38,15 +48,35 @@
             timedEvaluators = new TimeBoxedEvaluatorCollection(configuration, new StopwatchFactory(), ruleId, evaluators);
         }
 
+        /// <summary>
+        /// Applies new keywords and patterns, and installs or clears the custom searchers
+        /// according to the current setting.
+        /// </summary>
+        /// <param name="searcherSettings">The keywords and patterns to search for.</param>
         public void Configure(ProtectSearcherSettings searcherSettings)
         {
             keywordEvaluator.Configure(searcherSettings);
             patternEvaluator.Configure(searcherSettings);
-            // Custom searchers are only installed when this setting is on at configure time;
-            // otherwise the custom evaluator keeps whatever searchers it had.
-            if (configuration.GetBoolValue("agent.dotnet.secret.protect_enable_custom_searchers"))
+            lock (customSearcherLock)
             {
-                customSearcherEvaluator.SetCustomSearchers(BuildCustomSearchers());
+                isConfigured = true;
+                // New settings always get newly built custom searchers.
+                ApplyCustomSearcherSetting(rebuild: true);
+            }
+        }
+
+        /// <summary>
+        /// Brings the custom searchers in line with the current setting. Keywords and patterns
+        /// are left alone.
+        /// </summary>
+        /// <returns>True if custom searchers were installed or cleared by this call.</returns>
+        public bool RefreshCustomSearchers()
+        {
+            lock (customSearcherLock)
+            {
+                // Before the first Configure there is nothing to refresh; Configure reads the
+                // setting itself.
+                return isConfigured && ApplyCustomSearcherSetting(rebuild: false);
             }
         }
 
@@ -56,7 +86,9 @@
         }
 
         /// <summary>
-        /// Called during Configure to build a list of custom searchers that are to be run as part of rule evaluation
+        /// Called to build a list of custom searchers that are to be run as part of rule evaluation.
+        /// This happens during Configure, and during RefreshCustomSearchers when the setting has been
+        /// switched on, so it can be called more than once.
         /// </summary>
         /// <returns></returns>
         protected virtual List<ICustomSearcher> BuildCustomSearchers()
@@ -101,5 +133,35 @@
         /// <param name="value">The string to evaluate.</param>
         /// <returns></returns>
         protected abstract bool ContainsRequiredExploitCharacters(string value);
+
+        /// <summary>
+        /// Installs or clears the custom searchers to match the current setting.
+        /// Must be called with customSearcherLock held.
+        /// </summary>
+        /// <param name="rebuild">Whether to replace custom searchers that are already installed.</param>
+        /// <returns>True if custom searchers were installed, replaced or cleared.</returns>
+        private bool ApplyCustomSearcherSetting(bool rebuild)
+        {
+            if (configuration.GetBoolValue(EnableCustomSearchersSetting))
+            {
+                if (customSearchersInstalled && !rebuild)
+                {
+                    return false;
+                }
+
+                customSearcherEvaluator.SetCustomSearchers(BuildCustomSearchers());
+                customSearchersInstalled = true;
+                return true;
+            }
+
+            if (!customSearchersInstalled)
+            {
+                return false;
+            }
+
+            customSearcherEvaluator.SetCustomSearchers(new List<ICustomSearcher>());
+            customSearchersInstalled = false;
+            return true;
+        }
     }
 }
